The ceiling joist label settings offer the set-number token only when the program runs in the BuildingComponentDesigner configuration. Code running in any other configuration therefore has no way to get a token map that covers a ceiling joist template containing a set number. Let callers request the complete map in any configuration. The tokens offered by ExternalTokenMap must stay exactly as they are in each configuration.

ExternalTokenMap ties the set-number token to the running program. It adds the entry for ExternalLabelingConstants.SetNumber only when ProgramConfiguration.IsCurrentConfiguration returns true for BuildingComponentDesigner. That is reasonable for a list of tokens to offer a user, but the same map is also the natural place to look up a token that a template already contains. A template written in BuildingComponentDesigner can probably be opened in another configuration, and there the map has no entry for its set number.

Dropping the condition would be the shortest solution, but every existing reader of ExternalTokenMap would then see an extra token in the other configurations. A settable flag on the object would keep the default, but the result of the property would then depend on who set the flag last. I prefer a separate public method, GetTokenMapWithSetNumber, because the caller states its need at the call and ExternalTokenMap keeps its meaning. Being a method, it also does not become another row in a property grid.

The new method starts from ExternalTokenMap, so it picks up all the other tokens without repeating them. It must not add the set number blindly: in BuildingComponentDesigner the entry is already there, and Dictionary.Add throws ArgumentException if the second token equals the first. I therefore test the same configuration, negated, before adding. The construction of the entry moves into a private helper, AddSetNumberToken, which both places call, so the external token, the PanelNumberDescription text and the internal constant cannot drift apart. The method adds to the dictionary it receives, which is safe only if each read of ExternalTokenMap yields a fresh one. That is probably so, since the getter itself adds entries on every read, but it is worth confirming in the base class.

Take a configuration other than BuildingComponentDesigner. Today the override contributes five tokens, and a lookup of the set-number token in ExternalTokenMap finds nothing. Afterwards that property still contributes five, while GetTokenMapWithSetNumber returns those entries plus one that maps the set-number token to InternalLabelingConstants.SetNumber. In BuildingComponentDesigner the override contributes six tokens, and the new method returns the same six without a second Add. One small difference is that outside BuildingComponentDesigner the set number is added after all the other entries. Dictionary promises no enumeration order, so a caller that displays the map should sort it anyway.

A test should cover both configurations. Outside BuildingComponentDesigner it should check that the new map has exactly one entry more than ExternalTokenMap, that its extra value is InternalLabelingConstants.SetNumber, and that a later read of ExternalTokenMap still lacks that entry. In BuildingComponentDesigner it should check that the call does not throw and that both maps have the same count. Calling the method twice in a row would also expose a shared base dictionary.

@@ -35,6 +35,36 @@
             // Wraps a new instance built by the copy constructor rather than sourceProps itself,
             // so later reassignment inside the wrapper leaves the caller's object in place.
             ContainedProps = new CeilingJoistLabelSettings( sourceProps );
+        }
+        #endregion
+
+        #region Set-number token
+        /// <summary>
+        /// Returns the entries of ExternalTokenMap together with the set-number token, whatever the
+        /// current configuration is. Use it to look up tokens of a template that may come from the
+        /// BuildingComponentDesigner configuration. ExternalTokenMap remains the map of tokens to
+        /// offer in the current configuration.
+        /// </summary>
+        public Dictionary< LabelTemplateToken, string > GetTokenMapWithSetNumber()
+        {
+            Dictionary< LabelTemplateToken, string > result = ExternalTokenMap;
+
+            // In BuildingComponentDesigner the token is already present, and adding it again
+            // would throw.
+            if( !ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.BuildingComponentDesigner ) )
+            {
+                AddSetNumberToken( result );
+            }
+
+            return result;
+        }
+
+        private static void AddSetNumberToken( Dictionary< LabelTemplateToken, string > tokenMap )
+        {
+            // The set-number token takes its description from the panel-number string.
+            tokenMap.Add( new LabelTemplateToken(ExternalLabelingConstants.SetNumber,
+                                                 Strings.Text( Strings.ID.PanelNumberDescription ) ),
+                          InternalLabelingConstants.SetNumber );
         }
         #endregion
 
@@ -76,13 +106,10 @@
                             InternalLabelingConstants.Material );
 
                 // This override adds six tokens in the BuildingComponentDesigner configuration and
-                // five in any other, because the set-number token is added only here.
+                // five in any other. GetTokenMapWithSetNumber supplies the set-number token there.
                 if( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.BuildingComponentDesigner ) )
                 {
-                    // The set-number token takes its description from the panel-number string.
-                    result.Add( new LabelTemplateToken(ExternalLabelingConstants.SetNumber,
-                                                       Strings.Text( Strings.ID.PanelNumberDescription ) ),
-                                InternalLabelingConstants.SetNumber );
+                    AddSetNumberToken( result );
                 }
 
                 result.Add( new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel,
